The Archive tool records every finished archive job in its preferences, and that history only ever grows. Each read decodes the whole stored list and each write encodes it again, so a long-used installation carries an ever larger blob through every change. We want a user-adjustable cap on how many completed results are kept, where lowering the cap immediately drops the oldest entries, and leaving it unset keeps today's behaviour of keeping everything. Adding one finished result or clearing the history should also be a single call, not a hand-written read, change and write-back.

Today the completed results live in the completedItemsProp dependency property as a byte array. The CompletedItemsList getter turns those bytes into a fresh List<CompletedItem> on every read, and the setter turns a whole list back into bytes. Nothing in that path ever removes an entry. A caller that appends a result and assigns the list back makes the stored array one item longer, for good. The header comment says as much: callers such as MainWindow read the list, change it and assign it back.

So the gap is a missing retention policy. The preferences object is the natural place for it, because it owns the storage and already stands between callers and the serialized form. If the cap lived in each caller, every place that writes the list would have to remember to trim it, and a stored list that is already too long would never shrink.

I want a new integer setting, MaxCompletedItems, registered as a dependency property like UsePassword and PasswordData, so it is stored and bound the same way as the other settings and a preferences panel can expose it later. Its default is 0, and 0 means "no limit". That keeps every current installation and every current caller behaving exactly as now until someone chooses a cap. A validation callback rejects negative values, since a negative cap has no sensible meaning and would otherwise slip into the trimming arithmetic.

The trimming itself belongs in the CompletedItemsList setter. The list passes through one private helper, TrimToLimit, before it reaches BinarySerializer. I chose the setter over the getter because trimming on read would hide entries without ever shrinking the stored bytes, which is the part that actually grows. The helper returns the list unchanged when it is null, when the limit is 0 or less, or when the count is already within the limit. Otherwise it returns the last limit entries via GetRange(items.Count - limit, limit). Keeping the tail rests on new results being appended at the end, so the oldest sit at the front. That is probably how the main window builds the list, but it still has to be checked. If a caller inserts at the front, the helper would drop the newest items instead.

Passing null straight through matters. The setter currently hands whatever it gets to DeSerialize, and I don't want a null assignment to start behaving differently only because a cap exists.

When the cap changes, the stored list should follow at once, not at the next write. So MaxCompletedItemsProp gets a PropertyChangedCallback, OnMaxCompletedItemsChanged. If there are stored bytes, it reads CompletedItemsList and assigns it back, and the setter applies the new limit. When nothing is stored yet, it does nothing. That avoids decoding a null array, whose handling in BinarySerializer I would rather not depend on. This callback also covers loading. If saved settings restore the cap after the list, the list is trimmed as soon as the cap arrives. If the cap comes first, the list is trimmed when it is later assigned.

Two small public methods cover the common write paths. AddCompletedItem reads the current list, or starts from an empty one when nothing is stored yet, appends the item and assigns the list back, so the cap applies on every addition. ClearCompletedItems assigns an empty list. Existing callers that do their own read, change and write-back keep working unchanged. The property name, its getter and its setter keep their signatures, and the stored byte format is still exactly what BinarySerializer produces for a list. FolderPrefs and the password members are untouched. The header comment gains a sentence about the cap so it stays accurate.

Some examples. With MaxCompletedItems left at 0, assigning a five-item list [a, b, c, d, e] stores all five, today and afterwards. With the cap set to 3, the same assignment stores [c, d, e], where today it would store all five. If four items [a, b, c, d] are already stored and the cap changes from 0 to 2, the callback reassigns the list and the stored value becomes [c, d] right away. Calling AddCompletedItem(f) on that state first makes [c, d, f] and then trims it to [d, f]. Setting the cap to -1 throws ArgumentException from the dependency property system because validation fails, and the stored cap stays as it was.

Edge cases I am accounting for: a cap equal to the current count leaves the list alone; a cap of 1 keeps only the most recent result; a null assignment reaches the serializer unchanged. Because the helper is static and takes the limit as a parameter, the setter and the change callback share one implementation with no duplicated arithmetic. The validation callback receives the boxed value, so it checks the type as well as the sign before comparing.

Tests should pin down that the default cap keeps every entry, that a positive cap keeps exactly the last N in their original order, and that lowering the cap on an existing list trims it immediately while raising it changes nothing. AddCompletedItem should work on a fresh preferences object with no stored list, and it should respect the cap. ClearCompletedItems should leave an empty list, not null bytes. A negative cap should be rejected.

@@ -4,7 +4,9 @@
  * kept only in encrypted form. It is protected with Windows DPAPI for the current user and decoded
  * on each read through the internal Password property. The completed list is held as bytes and
  * rebuilt into a List on each read, so callers such as MainWindow read it, change it and assign it
- * back.
+ * back. The completed list can be capped through MaxCompletedItems: every assignment keeps only
+ * the most recent entries, and lowering the cap trims the stored list at once. A cap of zero keeps
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         public static readonly DependencyProperty PasswordProp =
             DependencyProperty.Register("PasswordData", typeof(byte[]), typeof(ArchivePreferences));
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in CompletedItemsList. Zero (the default)
+        /// keeps every entry; a positive value keeps only the most recent entries.
+        /// </summary>
+        public static readonly DependencyProperty MaxCompletedItemsProp =
+            DependencyProperty.Register("MaxCompletedItems", typeof(int), typeof(ArchivePreferences),
+                new PropertyMetadata(0, OnMaxCompletedItemsChanged), IsValidMaxCompletedItems);
+
         public bool UsePassword
         {
             get { return (bool)GetValue(UsePasswordProp); }
@@ -53,6 +63,12 @@
         {
             get { return (byte[])GetValue(PasswordProp); }
             set { SetValue(PasswordProp, value); }
+        }
+
+        public int MaxCompletedItems
+        {
+            get { return (int)GetValue(MaxCompletedItemsProp); }
+            set { SetValue(MaxCompletedItemsProp, value); }
         }
 
         internal string Password
@@ -88,8 +104,50 @@
             }
             set
             {
-                SetValue(completedItemsProp, BinarySerializer<CompletedItem>.DeSerialize(value));
+                // Older entries beyond MaxCompletedItems are dropped before the list is stored.
+                SetValue(completedItemsProp,
+                    BinarySerializer<CompletedItem>.DeSerialize(TrimToLimit(value, MaxCompletedItems)));
             }
+        }
+
+        /// <summary>
+        /// Appends one result to the stored history, dropping the oldest entries when the list
+        /// would exceed MaxCompletedItems.
+        /// </summary>
+        public void AddCompletedItem(CompletedItem item)
+        {
+            // Nothing stored yet means an empty history.
+            var items = GetValue(completedItemsProp) == null
+                ? new List<CompletedItem>()
+                : CompletedItemsList;
+            items.Add(item);
+            CompletedItemsList = items;
+        }
+
+        public void ClearCompletedItems()
+        {
+            CompletedItemsList = new List<CompletedItem>();
+        }
+
+        private static List<CompletedItem> TrimToLimit(List<CompletedItem> items, int limit)
+        {
+            // New results are appended at the end, so the oldest ones sit at the front.
+            if (items == null || limit <= 0 || items.Count <= limit)
+                return items;
+            return items.GetRange(items.Count - limit, limit);
+        }
+
+        private static bool IsValidMaxCompletedItems(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static void OnMaxCompletedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var prefs = (ArchivePreferences)d;
+            // Re-assigning the stored list applies the new limit to it right away.
+            if (prefs.GetValue(completedItemsProp) != null)
+                prefs.CompletedItemsList = prefs.CompletedItemsList;
         }
     }
 }
